Every change to a bar relays out the whole frame right away. A bar reporting a change, or being shown after it is added, triggers a frame relayout on the spot. Each added or disposed child control also triggers a layout pass of the container. So code that adds, shows or changes several bars in a row pays for one relayout per step, and most of that work is thrown away. Callers need a way to group such changes so the frame is laid out once, when the group ends. Nested groups must work. Clearing the bars should not lay out the container once per child.

ContainerFrame hosts the frame's bars as child controls of the container, which is the frame client itself. Two methods react to bar activity by laying the frame out straight away. BarChanged calls RecalcLayout(null, 0), a non-full pass. AddVisibleBar first sends the bar a Recalc event and then calls RecalcLayout(null, LayoutFlag.FullLayout). Neither has any notion of "not yet", so every call pays for a complete walk of the bars at the moment it happens.

The Windows Forms side behaves the same way. AddBar calls controls.Add and then, for any level other than 0, controls.SetChildIndex. Each of these makes the container run its own layout: once with the new bar at the end, and once more in its final place. ClearControls disposes the children one by one from the back. Each disposal removes the control from the collection and causes another layout pass of a container that is about to be empty anyway.

Take a caller that builds three bars in a row, each with AddBar and then AddVisibleBar. Today that costs three full RecalcLayout passes, plus up to six container layouts from Add and SetChildIndex. Only the last of each produces a result anyone sees. A sequence of two BarChanged calls and one AddVisibleBar costs two non-full passes and one full pass. One full pass at the end would give the same final arrangement.

What I want is the familiar begin/end batching that Windows Forms controls offer. BeginUpdate and EndUpdate calls nest. While any of them is open, relayout requests are only recorded. When the outermost EndUpdate runs, the frame lays itself out once. Callers have to call these two methods by name, so the names matter. I keep them in the usual style, with a read-only IsUpdating next to them so code can ask whether it is inside a batch.

The state is small: a nesting counter and two booleans. One boolean records that some relayout was asked for. The other records that a full one was. A full layout presumably covers everything a non-full one does, since AddVisibleBar uses it to hand out room that does not exist yet. So when both kinds were requested, the end of the batch runs only the full one. I use two booleans instead of OR-ing LayoutFlag values together. The only uses of LayoutFlag I can rely on are passing FullLayout and passing 0 to RecalcLayout, so I keep to exactly those two calls.

BarChanged and AddVisibleBar both go through one private RequestLayout(bool full) helper. Outside a batch it makes exactly the call the method makes today: non-full for BarChanged, full for AddVisibleBar. Nothing changes for code that never opens a batch. Inside a batch it only sets the flags. AddVisibleBar still sends the Recalc event to the bar immediately, because the bar's own size should be known even if the frame is laid out later. Only the frame-wide pass is deferred.

BeginUpdate also suspends the container's Windows Forms layout when the counter goes from zero to one. EndUpdate resumes it when the counter returns to zero. That folds the Add/SetChildIndex passes of every AddBar inside the batch into the single resume. I call the plain ResumeLayout(), which performs the pending layout. That is the same layout the container would have run on its own, just once instead of repeatedly, so docked or anchored children end up exactly where they would today. Windows Forms already counts nested SuspendLayout calls. Still, suspending only on the outermost BeginUpdate keeps the two counters from drifting apart.

The order inside the outermost EndUpdate matters. I copy the pending flags, clear them, resume the container's layout, and only then call RecalcLayout. Clearing first matters if the frame's relayout makes a bar report a change. At that point the counter is already zero, so the nested BarChanged lays out immediately, as it does today. It does not set a flag that nobody would ever read. Resuming the container first means RecalcLayout reads a DisplayRectangle that has been brought up to date.

An unbalanced EndUpdate is a caller bug. Quietly letting the counter go negative would make every later batch misbehave. So EndUpdate throws InvalidOperationException when the counter is already zero. The file qualifies System types inline, as with System.Collections.IEnumerable, so I write System.InvalidOperationException the same way and need no new using.

AddBar gets a narrow SuspendLayout/ResumeLayout pair around Add and SetChildIndex, so even outside a batch the container lays out once per added bar instead of twice. I deliberately do not wrap all of AddBar in BeginUpdate/EndUpdate. AddToFrame may well report a change to the frame, and deferring that would move the frame relayout after the ParentVisible event. That is a change of order that callers of AddBar have not asked for. ClearControls, on the other hand, runs its whole dispose loop and the final Clear inside BeginUpdate/EndUpdate with try/finally. The container is laid out once, after it is empty, and the counter is restored even if a Dispose throws. If ClearControls runs inside a caller's batch, the inner pair only adjusts the counter and leaves the caller's pending layout alone.

The header comment explains how changes to a bar relayout the frame. I extend it to say that inside an update those relayouts are collected and run once. AddVisibleBar's summary says the bar takes its room from the frame. I add that inside an update the room is handed out when the update ends. Both comments would otherwise be incomplete.

With the new lines, the three-bar example run between BeginUpdate and EndUpdate gives three Recalc events to the bars and a single container layout. Then one RecalcLayout(null, LayoutFlag.FullLayout) follows when EndUpdate brings the counter from one to zero. The two-BarChanged-plus-AddVisibleBar example inside a batch gives one full pass. Two BarChanged calls alone inside a batch give one RecalcLayout(null, 0). An empty batch gives no frame relayout at all, only the container's resume.

A test should pin down several cases. Outside a batch, BarChanged and AddVisibleBar still lay out immediately with the same flags. Inside a batch nothing is laid out until the outermost EndUpdate. Nested batches lay out only once. Mixed requests produce a single full pass. An extra EndUpdate throws. A relayout triggered from within the final pass runs immediately rather than getting lost.

@@ -3,7 +3,9 @@
  * itself, so the base class lays out into the container's DisplayRectangle and walks its Controls
  * collection. Adding a bar prepares it (display info, enabled state), places it in the child order
  * by its level, attaches it to the frame and tells it whether the container is visible. Later
- * changes to a bar trigger a non-full relayout.
+ * changes to a bar trigger a non-full relayout. Between BeginUpdate and EndUpdate the container's
+ * own layout is suspended and the frame's relayouts are only collected, so a batch of added,
+ * changed or shown bars costs a single relayout when the outermost EndUpdate runs.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +18,13 @@
 	{
 		internal ContainerControl container;
 
+		// Nesting depth of BeginUpdate calls; while it is above zero relayouts are only recorded.
+		private int updateCount;
+
+		// Relayouts asked for during an update; a full one also covers any non-full one.
+		private bool layoutPending;
+		private bool fullLayoutPending;
+
 		public ContainerFrame(IFrameClient frameClient)
 			: base(frameClient)
 		{
@@ -56,11 +65,14 @@
 			// (level 0) leaves the bar at the end, where Add put it.
 			int level = this.FindInsertIndex(bar);
 
+			// The container is laid out once, with the bar already in its final place.
+			this.container.SuspendLayout();
 			controls.Add(control);
 			if (level != -1)
 			{
 				controls.SetChildIndex(control, level);
 			}
+			this.container.ResumeLayout();
 
 			bar.AddToFrame(this, known);
 
@@ -70,17 +82,94 @@
 
 		public override void BarChanged(IBar bar)
 		{
-			this.RecalcLayout(null, 0);
+			this.RequestLayout(false);
 		}
 
 		/// <summary>
 		/// A bar that was just added visible gets its size worked out and takes its room from
-		/// the frame.
+		/// the frame. Inside an update the room is handed out when the update ends.
 		/// </summary>
 		public void AddVisibleBar(IBar bar)
 		{
 			bar.BarEvent(BarEvent.Recalc, 1);
-			this.RecalcLayout(null, LayoutFlag.FullLayout);
+			this.RequestLayout(true);
+		}
+
+		/// <summary>
+		/// Starts a batch of bar changes. Calls nest; only the outermost EndUpdate lays the frame out.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			if (this.updateCount == 0)
+			{
+				this.container.SuspendLayout();
+			}
+			this.updateCount++;
+		}
+
+		/// <summary>
+		/// Ends a batch started by BeginUpdate. When the outermost batch ends, the container's layout
+		/// resumes and the relayouts requested meanwhile run once, a full one if any was full.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (this.updateCount == 0)
+			{
+				throw new System.InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+			}
+
+			this.updateCount--;
+			if (this.updateCount != 0)
+			{
+				return;
+			}
+
+			// Cleared before laying out, so a change reported during the relayout runs at once.
+			bool full = this.fullLayoutPending;
+			bool any = this.layoutPending;
+			this.layoutPending = false;
+			this.fullLayoutPending = false;
+
+			this.container.ResumeLayout();
+
+			if (full)
+			{
+				this.RecalcLayout(null, LayoutFlag.FullLayout);
+			}
+			else if (any)
+			{
+				this.RecalcLayout(null, 0);
+			}
+		}
+
+		public bool IsUpdating
+		{
+			get
+			{
+				return this.updateCount != 0;
+			}
+		}
+
+		private void RequestLayout(bool full)
+		{
+			if (this.updateCount == 0)
+			{
+				if (full)
+				{
+					this.RecalcLayout(null, LayoutFlag.FullLayout);
+				}
+				else
+				{
+					this.RecalcLayout(null, 0);
+				}
+				return;
+			}
+
+			this.layoutPending = true;
+			if (full)
+			{
+				this.fullLayoutPending = true;
+			}
 		}
 
 		public void PaintToGraphics(Graphics gdi, ref Rectangle rectDraw)
@@ -92,19 +181,28 @@
 		{
 			var controls = this.container.Controls;
 
-			// Walks backwards because disposing a child control also removes it from this
-			// collection, which would shift the later indices in a forward loop.
-			for (int i = controls.Count - 1; i >= 0; i--)
-			{
-				Control control = controls[i];
-				if (bReleaseInDesignMode || control != exclude)
-				{
-					control.Dispose();
-				}
-			}
-
-			// Clear also detaches the excluded control, which was kept alive but not disposed.
-			controls.Clear();
+			// The container is laid out once, after it is empty, instead of after every disposal.
+			this.BeginUpdate();
+			try
+			{
+				// Walks backwards because disposing a child control also removes it from this
+				// collection, which would shift the later indices in a forward loop.
+				for (int i = controls.Count - 1; i >= 0; i--)
+				{
+					Control control = controls[i];
+					if (bReleaseInDesignMode || control != exclude)
+					{
+						control.Dispose();
+					}
+				}
+
+				// Clear also detaches the excluded control, which was kept alive but not disposed.
+				controls.Clear();
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
 		}
 
 		public void SetParentVisible(bool parentVisible)
